The tests for price colours and spin steps miss inputs that sit exactly on a known limit while the other limit is unknown, and on the upper tick boundary when stepping down. Pin those results, so a wrong colour or step there cannot slip through.

The colour test has one case with an unknown limit: `getColorType(1, 110, 100, long.MinValue, 90)` gives 1. The value 110 is nowhere near the one limit that is known, 90, so the case only shows that a missing up limit is not hit. A helper that judges each limit on its own would satisfy it too, although the comment says that a limit not known means colouring by the reference alone. The telling input is a value lying on the limit that is known.

With 90 as value and as down limit, and the up limit unknown, that rule gives 2, while a helper that checks limits separately would give 4. The mirror case, 110 on a known up limit with the down limit unknown, must give 1 and not 3. I also want 90 with only the down limit missing, which is plainly below the reference and gives 2. Type 0 is checked only at 110, so I add it at 90, where it must also give 2.

The spin step test has a similar blind spot. Going down from 10 gives 0.1, but that is also the smallest tick there is, so the case cannot tell "the tier just below" from "always the finest tick". At 50, going down must give 0.5 and going up must give 1, which separates the two readings. I also go down from 20 and 60, inside a tier, where the step must stay 0.5 and 1, so the finer tick is tied to the boundary itself and not to the direction.

I extend the two existing tests instead of writing new ones, because the rules are already stated there and the same symbol and `P` helper serve. Every existing check stays. The expected values follow from the rules the tests describe; the helpers probably meet them already, but that still has to be confirmed by running the tests. If one fails, the helper is what needs attention, not the expectation.

@@ -29,6 +29,13 @@
             Assert.Equal(1, Common.getColorType(0, 110, 100, 110, 90));
             // long.MinValue stands for an unknown limit, so 110 is coloured only as "above 100".
             Assert.Equal(1, Common.getColorType(1, 110, 100, long.MinValue, 90));
+            // One known limit is not enough: a value lying exactly on it is still coloured by the
+            // reference, whichever of the two limits is missing.
+            Assert.Equal(2, Common.getColorType(1, 90, 100, long.MinValue, 90));
+            Assert.Equal(1, Common.getColorType(1, 110, 100, 110, long.MinValue));
+            Assert.Equal(2, Common.getColorType(1, 90, 100, 110, long.MinValue));
+            // Type 0 passes over the down limit just as it does the up limit.
+            Assert.Equal(2, Common.getColorType(0, 90, 100, 110, 90));
             // No value, no reference or a zero price get no colour.
             Assert.Equal(0, Common.getColorType(1, long.MinValue, 100, 110, 90));
             Assert.Equal(0, Common.getColorType(1, 105, long.MinValue, 110, 90));
@@ -49,6 +56,13 @@
             Assert.Equal(0.1m, Common.GetInterval("TC.O.X.Y.202703.C.100", P(10), -1, 0));
             Assert.Equal(0.5m, Common.GetInterval("TC.O.X.Y.202703.C.100", P(10), 1, 0));
             Assert.Equal(1m, Common.GetInterval("TC.O.X.Y.202703.C.100", P(60), 1, 0));
+            // At the upper boundary 50, going up takes the 1 of the open-ended tier. Going down
+            // takes the 0.5 of the tier just below, not the finest tick of the table.
+            Assert.Equal(1m, Common.GetInterval("TC.O.X.Y.202703.C.100", P(50), 1, 0));
+            Assert.Equal(0.5m, Common.GetInterval("TC.O.X.Y.202703.C.100", P(50), -1, 0));
+            // Inside a tier the direction makes no difference.
+            Assert.Equal(0.5m, Common.GetInterval("TC.O.X.Y.202703.C.100", P(20), -1, 0));
+            Assert.Equal(1m, Common.GetInterval("TC.O.X.Y.202703.C.100", P(60), -1, 0));
             // Without a tick table the interval stays.
             Assert.Equal(0.25m, Common.GetInterval("TC.F.NONE", P(60), 1, 0.25m));
         }
